The property tests prove very little about how properties are kept. One id (0x101) is set to one value (42) and read back. The config round-trip saves and restores only a single other id. A scanner stand-in that kept all properties in one shared slot would pass both. So would one that ignored zero, or whose saved config held only the last property set.

I want the Setting tests to cover:
- several values per id, including 0;
- at least two ids that must not disturb each other;
- a config load that restores every saved property, not just one.

Today `PropertySetIsReadBack` sets 0x101 to 42 through the `SetProperty` helper and expects `GetProperty(0x101)` to return 42. `ConfigLoadRestoresSavedProperties` does the same kind of thing for 0x102. It sets 7, saves, sets 9, loads, and expects 7. Each test touches exactly one id and never looks at any other. The file header promises that property tests pass int values through unmanaged memory, but only two ids and three positive values are ever used.

That leaves real behaviour unpinned.

Take a library that kept every property in a single slot. It passes both tests: 42 goes in and 42 comes out, and 7 is saved and 7 is restored. Now take a save that writes only the most recently set property. It also passes, because the config test sets only 0x102 before saving. Nothing sends 0 either, although a zero int is the most likely value to be mistaken for "not set".

I split the coverage into three pieces, each aimed at one of these gaps.

First, `PropertySetIsReadBack` becomes an xUnit theory over id and value pairs. The original pair 0x101 and 42 stays as one row, so the existing check is kept. Further rows send 0 and 1 to 0x101 and 255 to 0x102.

I prefer a theory to a loop inside a fact. Each row is then reported on its own, and a failing value is named in the test output instead of hidden behind the first failed assert of a loop. I write the ids as `uint` literals so the boxed arguments already match the `UInt32` parameter. That way I do not rely on xUnit converting a boxed int.

Second, a new fact sets 0x101 to 11 and 0x102 to 22 and reads both back. It then changes 0x101 to 33 and checks that 0x102 is still 22. Under the single-slot library from above, the first read of 0x101 would already give 22 instead of 11, and the test fails where both present tests pass. Every set call's result is asserted as 0, like the existing read-back test does.

I place this fact at the end of the Setting region, after the OCR config test, so it does not crowd the theory.

Third, the config test sets both ids before the save: 0x101 to 5 and 0x102 to 7. After the save it moves them to 6 and 9, loads, and expects 5 and 7.

Under the "save only the last property" library, the current test sees 7 for 0x102 and passes. The new version gets 6 back for 0x101 and fails. The comment there currently explains "7, not 9", so I rewrite it to name both pairs. The header comment also changes, to mention zero and more than one id, since it describes what the property tests cover.

Some edge cases need care.

The assembly attribute disables parallel test runs, so the theory rows and the new fact never interleave with the config test. Shared state still carries over between tests in whatever order xUnit picks, though. That is why every new check sets its ids explicitly before reading them and never assumes a starting value.

I deliberately stay away from negative values and `int.MinValue`/`int.MaxValue`. The library may legitimately reject out-of-range settings for these ids, and a test should not claim otherwise.

I also do not test what a load does to a property that was never saved. The file gives no hint of the intended semantics there.

Nothing outside the Setting region changes except the header comment. The `SetProperty` and `GetProperty` helpers are used as they are, and allocation and freeing stay inside them. The temp file in the config test is still created with `Path.GetTempFileName` and deleted at the end, as before.

@@ -3,8 +3,9 @@
  * text file named by the BTSCAN_INPUT environment variable. Each line of that file is one code,
  * written as a number, a space and the data, and the tests show that number coming back as the
  * symbology. The Scan helper writes those lines, enables the scanner and fires the soft trigger,
- * after which the read tests pull results in file order. Property tests pass int values through
- * unmanaged memory, and the config and OCR format tests round-trip state through temporary files.
+ * after which the read tests pull results in file order. Property tests pass int values, zero
+ * included, through unmanaged memory for more than one id and check that the ids stay apart, and
+ * the config and OCR format tests round-trip state through temporary files.
  */
 using System;
 using System.IO;
@@ -58,23 +59,31 @@
 
         #region Setting
 
-        [Fact]
-        public void PropertySetIsReadBack()
-        {
-            Assert.Equal(0, SetProperty(0x101, 42));
-            Assert.Equal(42, GetProperty(0x101));
+        // Ids are uint literals so the boxed argument already matches the UInt32 parameter.
+        [Theory]
+        [InlineData(0x101u, 42)]
+        [InlineData(0x101u, 0)]
+        [InlineData(0x101u, 1)]
+        [InlineData(0x102u, 255)]
+        public void PropertySetIsReadBack(UInt32 id, int value)
+        {
+            Assert.Equal(0, SetProperty(id, value));
+            Assert.Equal(value, GetProperty(id));
         }
 
         [Fact]
         public void ConfigLoadRestoresSavedProperties()
         {
             StringBuilder file = new(Path.GetTempFileName());
+            SetProperty(0x101, 5);
             SetProperty(0x102, 7);
-            // Saving 7, then setting 9 and loading, checks that loading overwrites the live value:
-            // the read-back must be 7, not 9.
+            // Saving 5 and 7, then setting 6 and 9 and loading, checks that loading overwrites every
+            // live value, not only the last one set: the read-backs must be 5 and 7, not 6 and 9.
             Assert.Equal(0, Setting.btScanSaveConfig(file, 1));
+            SetProperty(0x101, 6);
             SetProperty(0x102, 9);
             Assert.Equal(0, Setting.btScanLoadConfig(file));
+            Assert.Equal(5, GetProperty(0x101));
             Assert.Equal(7, GetProperty(0x102));
             File.Delete(file.ToString());
         }
@@ -96,6 +105,19 @@
             Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
             File.Delete(saved);
             File.Delete(again);
+        }
+
+        [Fact]
+        public void PropertiesAreKeptApart()
+        {
+            // Each id holds its own value: setting one must leave the other where it was.
+            Assert.Equal(0, SetProperty(0x101, 11));
+            Assert.Equal(0, SetProperty(0x102, 22));
+            Assert.Equal(11, GetProperty(0x101));
+            Assert.Equal(22, GetProperty(0x102));
+            Assert.Equal(0, SetProperty(0x101, 33));
+            Assert.Equal(33, GetProperty(0x101));
+            Assert.Equal(22, GetProperty(0x102));
         }
 
         #endregion
